The tests for the list components UIContent and UIContentTwo do not protect the cheap path they exist for. Refilling a list should reuse the objects it already has, yet the UIContentTwo test only shrinks a list and never grows it back, and the UIContent test counts children without checking which object survives a clear. A change that clones rows again on every refresh could pass unnoticed. Tighten the tests so that repeated fills, in any order of sizes, are shown to create only the objects they need. Keep every existing check, and leave the components alone.

Filling a list is the hot path behind these two components: a screen that refreshes its rows calls InstantiateNum again and again, and each needless clone costs an instantiation, a later destruction and garbage. What keeps a refresh cheap is reuse. The tests are the place where that property can be held fixed, and at present they hold only part of it, so that is where I want to work.

The UIContentTwo test fills three rows, then one, and checks that the third row is inactive and that the list has five children, which are two templates plus three rows. That proves shrinking hides rows. It says nothing about the other half, which is that the hidden rows come back when the list grows. Hiding rows only pays if they are picked up again, and no line asks for that.

Take the sequence 3, 1, 3. Under the present lines the test stops after the 1, so a component that ignored its hidden rows and cloned two fresh ones on the way back to 3 would pass. The list would then hold seven children. With the new lines the third call must leave the count at 5 and give back the same three objects, so that component fails on identity at row 1 before the count is even read.

Identity matters as well as the count. A component that destroyed its old rows and cloned the same number again would settle back to the expected child count once a frame had passed, while doing the most expensive thing possible. Comparing names does not help either, since every clone of Odd is called Odd(Clone). So I keep the row objects from the first fill and compare them with Assert.Same after later fills.

For the existing test I also grow one past the previous maximum. A fill of 4 after a maximum of 3 should cost exactly one clone, so the child count goes from 5 to 6, the first three rows stay the same objects, and row 3 is Even(Clone), because the alternation puts Odd at 0 and 2 and Even at 1 and 3. This guards against a reuse path that restarts the alternation at the first new row.

A single shrink and regrow is still a narrow sample, so I want a second test that walks through 2, 5, 1, 4, 5, 3, 6, 6. The rule it states is simple: the number of children is the two templates plus the largest fill so far. The expected counts are 4, 7, 7, 7, 7, 7, 8, 8. Eight fills ask for 32 rows in total, and only six clones should ever be made. The repeated 6 at the end covers a refresh that changes nothing in size.

In that walk I let a frame pass after every fill. Destruction takes effect at the end of a frame, so reading the count straight away could mix rows that are about to vanish with live ones. After the frame the count is settled, and the identity check covers the case where the settled count happens to look right. On the first step there are no earlier rows to compare, so that comparison starts from an empty array.

The walk also checks the active flag of every row up to the largest fill: rows below the requested number are active and the rest are not. Without this, a component could keep its objects and still show stale rows or leave reused ones hidden, which would be cheap and wrong. Reading a hidden row by index is something the test already does, when it looks at content[2] after a fill of 1, so I am not relying on a new ability of the indexer.

UIContent works differently, and I keep its expectations separate. There the template itself serves as a row, and clearing destroys the clones. The present test fills, clears, waits a frame and sees one child, and its comment says the template is what is left, but only the number is checked. If a clone survived in place of the template, the count would still be 1. I therefore keep the row built in the scene and assert that the surviving child is that very object.

I also clear the UIContent list a second time, after the fill of 2. The count should go from 2 back to 1, again with the original row. That shows a fill and clear cycle leaves nothing behind, which is what matters when a panel is opened many times. I do not demand that clones survive the clear, because this component destroys them by design, and asking for pooling there would be a change of behaviour and not a test of it.

Both UIContentTwo tests need the same list with two templates and one frame passed before the first fill. Copying that block would let the two drift apart, so I move it into a helper next to Scene, with small helpers to collect rows and to compare them. The existing test starts from the same nodes, names and frame as before. For UIContent, the row variable moves out of the builder lambda so the assertions can reach it.

I considered measuring time or allocated bytes, since the concern is cost. Either would depend on the machine and on whatever else the engine allocates in a frame, and a threshold loose enough to be stable would miss a few extra clones. Counting children and comparing references is exact and says directly which row was rebuilt. The components probably satisfy all of this already, given that their tests speak of reuse, but the new assertions still have to be run against them to confirm it.

@@ -21,16 +21,48 @@
         finally { EngineLoop.EndLoad(); }
     }
 
+    // A list with an Odd and an Even template, one frame old and not yet filled.
+    static UIContentTwo ContentTwoScene()
+    {
+        UIContentTwo content = null;
+        Scene(() =>
+        {
+            content = Build.Node("List", null, typeof(UIContentTwo)).GetComponent<UIContentTwo>();
+            content.obj1 = Build.Node("Odd", content.transform);
+            content.obj2 = Build.Node("Even", content.transform);
+            return content.gameObject;
+        });
+        Play.Frames();
+        return content;
+    }
+
+    // The first rows of the list, kept so that a later fill can be compared object by object.
+    static GameObject[] Rows(UIContentTwo content, int count)
+    {
+        GameObject[] rows = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            rows[i] = content[i];
+        return rows;
+    }
+
+    // Clones of one template share a name, so only the reference tells a reused row from a new one.
+    static void AssertSameRows(GameObject[] rows, UIContentTwo content)
+    {
+        for (int i = 0; i < rows.Length; i++)
+            Assert.Same(rows[i], content[i]);
+    }
+
     [Fact]
     public void ContentClonesRowsWhoseReferencesPointIntoTheClone()
     {
         UIContent content = null;
+        GameObject row = null;
         Scene(() =>
         {
             content = Build.Node("List", null, typeof(UIContent)).GetComponent<UIContent>();
             // The row is the template; its killObj points at a label inside itself, which each
             // clone must repoint to its own copy.
-            GameObject row = Build.Node("Row", content.transform, typeof(UIGameOverReward));
+            row = Build.Node("Row", content.transform, typeof(UIGameOverReward));
             row.GetComponent<UIGameOverReward>().killObj = Build.Label("Kill", row.transform).gameObject;
             content.obj = row;
             return content.gameObject;
@@ -44,24 +76,24 @@
         // template is left.
         Play.Frames();
         Assert.Equal(1, content.transform.childCount);
+        Assert.Same(row, content.transform.GetChild(0).gameObject);
         content.InstantiateNum(2);
         Assert.Equal(2, content.Count);
         Assert.Equal(2, content.transform.childCount);
+        // A second clear again leaves the original template alone, so repeated fills pile up
+        // nothing.
+        content.DestoryObj();
+        Play.Frames();
+        Assert.Equal(1, content.transform.childCount);
+        Assert.Same(row, content.transform.GetChild(0).gameObject);
     }
 
     [Fact]
     public void ContentTwoAlternatesTemplatesAndReusesRows()
     {
-        UIContentTwo content = null;
-        Scene(() =>
-        {
-            content = Build.Node("List", null, typeof(UIContentTwo)).GetComponent<UIContentTwo>();
-            content.obj1 = Build.Node("Odd", content.transform);
-            content.obj2 = Build.Node("Even", content.transform);
-            return content.gameObject;
-        });
-        Play.Frames();
+        UIContentTwo content = ContentTwoScene();
         content.InstantiateNum(3);
+        GameObject[] rows = Rows(content, 3);
         // Templates alternate from the first row: rows 0 and 2 are clones of Odd, row 1 of Even.
         Assert.Equal("Odd(Clone)", content[0].name);
         Assert.Equal("Even(Clone)", content[1].name);
@@ -72,6 +104,38 @@
         // Shrinking to one row hides the extra rows instead of destroying them, so there are five
         // children: the two templates plus three rows.
         Assert.Equal(5, content.transform.childCount);
+        // Growing back shows the hidden rows again: the same objects, none cloned a second time.
+        content.InstantiateNum(3);
+        AssertSameRows(rows, content);
+        Assert.True(content[1].activeSelf);
+        Assert.True(content[2].activeSelf);
+        Assert.Equal(5, content.transform.childCount);
+        // One row past the largest fill costs one clone, and the alternation carries on.
+        content.InstantiateNum(4);
+        AssertSameRows(rows, content);
+        Assert.Equal("Even(Clone)", content[3].name);
+        Assert.Equal(6, content.transform.childCount);
+    }
+
+    [Fact]
+    public void ContentTwoRefillsCloneOnlyPastTheLargestFill()
+    {
+        UIContentTwo content = ContentTwoScene();
+        GameObject[] rows = new GameObject[0];
+        int largest = 0;
+        foreach (int num in new[] { 2, 5, 1, 4, 5, 3, 6, 6 })
+        {
+            content.InstantiateNum(num);
+            // A frame passes so that the count holds no row that is about to be destroyed.
+            Play.Frames();
+            largest = Math.Max(largest, num);
+            // The two templates plus one row for each place ever filled.
+            Assert.Equal(2 + largest, content.transform.childCount);
+            AssertSameRows(rows, content);
+            rows = Rows(content, largest);
+            for (int i = 0; i < largest; i++)
+                Assert.Equal(i < num, rows[i].activeSelf);
+        }
     }
 
     [Fact]
